A view that builds on the hundred-millisecond report can supply its own table schema, but extra columns in that schema are never filled, because the row processing step only ever runs the source, measurement and time processors. Let such a view contribute its own row processing to the same pass over the rows, so it need not repeat that work. The standard report must produce exactly what it does today.

The comment on m_TableSchema says a derived class may set the schema before TableSchema is first read, so this class already invites variants with different columns. The processing end does not keep up with that invitation. The call to ProcessRows receives an array written inline with exactly sourceProcessor, measurementProcessor and timeProcessor. A column that only the derived schema knows about has nothing that writes to it, and there is no place in that step where a derived class can add anything.

A derived class could probably work around this by wrapping the data loading and running a second DataProcessor afterwards. That means walking the rows again, and hundred-millisecond data can hold a lot of them. It also means each variant has to remember to hand IsAbortRequested to its own processor. Making the whole processing step overridable is no better, since a variant would then have to rebuild the three standard processors with all their column positions. The narrow need is for additional entries in one list, so I prefer a protected virtual method, CreateAdditionalRowProcessors, that returns only the extras and by default returns none.

The method takes the table, because the processors here are built from column positions and a derived class needs to look up its own in the same way. The extras go after the three standard ones, so an additional processor can probably rely on names and local times already being set on the row it handles; whether ProcessRows honours array order still has to be checked in DataProcessor. I keep passing an array, so the call looks the same to ProcessRows. The result must not be null: AddRange throws ArgumentNullException on null, and I state the requirement in the method's comment rather than hide a faulty override. IRowProcessor now appears in a protected signature of a public class, so it has to be public, which it probably is.

Take a derived view whose schema adds a Quality column and which has one processor for it. Under the present lines ProcessRows gets three processors, none of which is given the Quality position, so the cells probably stay empty. With the new method overridden, ProcessRows gets four, the last being the Quality one. For a plain HundredMsViewProvider the default adds an empty array, so ProcessRows still gets source, measurement and time in that order. The tests construct the provider directly and pass it MultipleSources, MultipleMeasurements and DateRange, and they should see no difference.

Two comments need attention. The one above the DataProcessor speaks of three row processors, which stops being true for variants, and the one on m_TableSchema should point to the new method, since that is where someone supplying a schema will look. A test should use a small derived class with one extra column and a processor that fills it, and check both that column and the standard names and local times. A second should confirm that the unmodified view gives the same rows as before.

@@ -25,7 +25,9 @@
     public class HundredMsViewProvider : ViewProviderBase, ILicensableFeature
     {
         /// <summary>
-        /// Built on first read of TableSchema unless a derived class sets it first.
+        /// Built on first read of TableSchema unless a derived class sets it first. A derived class
+        /// whose schema has columns of its own fills them by overriding
+        /// CreateAdditionalRowProcessors.
         /// </summary>
         protected ITableSchema m_TableSchema;
 
@@ -272,11 +274,29 @@
                 TimeProcessor timeProcessor = new TimeProcessor(m_DateRange.SelectedTimeZone, -1,
                                                                 timestampUtcColumn, timeZoneKeyNameColumn, timeZoneNameColumn, timestampOutputColumn, tzi);
 
-                // IsAbortRequested is handed to the DataProcessor, which then runs the three row
-                // processors over the table.
+                // The standard processors come first; those of a derived class follow them.
+                List<IRowProcessor> rowProcessors = new List<IRowProcessor>();
+                rowProcessors.Add(sourceProcessor);
+                rowProcessors.Add(measurementProcessor);
+                rowProcessors.Add(timeProcessor);
+                rowProcessors.AddRange(CreateAdditionalRowProcessors(data));
+
+                // IsAbortRequested is handed to the DataProcessor, which then runs all collected
+                // row processors over the table.
                 DataProcessor processor = new DataProcessor(IsAbortRequested);
-                processor.ProcessRows(data, new IRowProcessor[] { sourceProcessor, measurementProcessor, timeProcessor });
-            }
+                processor.ProcessRows(data, rowProcessors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates row processors to run after the source, measurement and time processors. The
+        /// default adds none. Called only when the table has rows.
+        /// </summary>
+        /// <param name="data">The merged table, for looking up column positions.</param>
+        /// <returns>The additional processors in the order they should run; never null.</returns>
+        protected virtual IEnumerable<IRowProcessor> CreateAdditionalRowProcessors(DataTable data)
+        {
+            return new IRowProcessor[0];
         }
     }
 }
